In the analog table, a parent component can redirect only the scheme button. The chart, events archive and report buttons always go to NavService, so a dialog or page that embeds the table cannot open those views its own way. Let parents take over each of them separately through optional CustomOpenChartHandler, CustomOpenEventsArchiveHandler and CustomOpenReportHandler parameters that receive the row's TmAddr. Anything left unbound must navigate as it does today. A click should also follow a bound handler to its end, the scheme one included, so that late failures surface rather than vanish.

The action column has four buttons that open something for a row, and they do not follow one rule. The scheme button calls OpenScheme, which checks CustomOpenSchemeHandler.HasDelegate and gives the address either to the parent or to NavService. The chart, events archive and report buttons have NavService written straight into their click lambdas. The comment above the chart button says so plainly: the scheme handler has no effect on them.

That matters because the table is embedded in more than one place: SchemeTmAnalogsDialog opens it inside a dialog, and TmTreeAnalogsPage puts it on a page. A dialog may well want to close itself or show a chart in place before anything navigates. Today it can do that for schemes only, and the only way to change the other three is to replace NavService itself, which is far too wide for one table.

There is a second weakness in the same path. OpenScheme is void, and it calls CustomOpenSchemeHandler.InvokeAsync(tmAddr) without keeping the task. If the parent's handler is asynchronous, the click counts as finished at the handler's first real await. A failure after that point sits in a task nobody looks at, and the render that follows the click comes before the handler's work is done. Copying this pattern to three more buttons would copy the flaw three times, so I want to settle it first.

The shape I choose is one optional EventCallback<TmAddr> parameter per destination, named after the existing one. The parent already knows this convention from the scheme handler, the payload is the same address, and each destination can be taken over alone. None of the new parameters is marked as required, so existing uses of the component keep compiling, and an unset EventCallback simply reports HasDelegate as false.

I consider a single handler that receives the address plus a value saying which button was clicked. It would need a new public type, and a parent interested only in charts would have to reproduce the normal navigation for everything else. It would also overlap with CustomOpenSchemeHandler, which has to stay. Separate parameters leave the fallback inside the table, where it belongs.

Inside the component I keep OpenScheme and give it three siblings: OpenChart, OpenEventsArchive and OpenReport. The choice between parent and NavService moves into one shared method, OpenOrRedirect, which takes the custom handler, the standard one and the address. Each sibling then only says which parameter and which NavService call belong together, and the rule cannot drift from button to button.

The standard route needs some care over return types. The present chart lambda, () => NavService.OpenChart(analog.TmAddr), compiles whether that method returns nothing or a task, and if it is a task the event system waits for it. Calling it as a bare statement in a void method would quietly lose that. So I wrap each NavService call with EventCallback.Factory.Create<TmAddr>, which accepts both forms through the same overloads, and OpenOrRedirect returns whatever InvokeAsync gives back.

Wrapping the standard call with the component as receiver means ComponentBase handles it once inside the outer click, which it also handles. For a synchronous call the two render requests fall within one event dispatch and collapse into one render, so I accept that small redundancy. The alternative is a pair of overloads taking Action and Func<Task>, which is more code for the same outcome.

I also keep the decision at click time. The lambda calls OpenChart, which reads CustomOpenChartHandler when the user clicks, just as OpenScheme reads its own parameter now. Picking the callback while building the cell would be shorter, but the grid renders cells through a template, and a cell that has not been rendered again could then hold an older handler. Reading the property late avoids having to reason about that.

Take a row whose address has point 12, with a parent that binds only CustomOpenChartHandler. There is no such parameter at present, so clicking the chart button can only call NavService.OpenChart with that address. Afterwards the same click finds HasDelegate true, passes the address to the parent and leaves NavService alone. Clicking report on that row finds CustomOpenReportHandler unset and still reaches NavService.OpenReport with the same address.

Now take a scheme handler that awaits something and then throws InvalidOperationException. Under the present void OpenScheme the click completes normally and the exception stays in the dropped task. Once OpenScheme returns a Task, the lambda () => OpenScheme(analog.TmAddr) binds to the Func<Task> overload without its text changing, the event waits, and the exception reaches Blazor's normal error handling. A parent with such a hidden failure will notice this, and it is the intended difference. A synchronous handler that throws already surfaces its exception today.

Waiting does not lock anything. The buttons stay clickable while a handler runs, so a second click can start a second call, as is already possible. If the handler closes a dialog that contains the table, the table may be gone by the time the task ends; ComponentBase's later render request on a disposed component is ignored by the renderer, so I add no guard. The scheme route through NavService also gets its result followed if it returns a task, in line with what the other three lambdas already do.

Several comments become false and have to move with the behaviour. The file header says only the scheme button can be redirected, and the chart button's comment says the three calls go to NavService directly. The note on the scheme button should also mention that the click waits. The copy button stays out of all this: it writes to the clipboard and opens nothing, so there is no destination to redirect. The only new import is System.Threading.Tasks for the Task return type.

A test should render the table with one analog and a fake NavService, and click each of the four buttons twice over: once with nothing bound, expecting exactly one call to the matching NavService method with the row's address, and once with the matching handler bound, expecting that handler to get the address and NavService to get nothing. One case should bind the chart handler alone and confirm that scheme, events archive and report still navigate. The last should bind a scheme handler that yields and then throws, and check that the click's task fails, since that is the part easiest to lose again.

@@ -3,10 +3,13 @@
  * BuildRenderTree sets up the grid and passes BuildColumns as the column fragment, which the grid
  * runs with its own builder. The columns are an optional point column, then name, value, unit and
  * flags, then an action column of five buttons. Those buttons copy the row's TmAddr, open its
- * scheme, or open its chart, events archive or report through NavService. Only the scheme button
- * can be redirected, via CustomOpenSchemeHandler.
+ * scheme, or open its chart, events archive or report. The four opening buttons go through
+ * NavService unless the parent binds the matching parameter (CustomOpenSchemeHandler,
+ * CustomOpenChartHandler, CustomOpenEventsArchiveHandler or CustomOpenReportHandler), which then
+ * receives the row's TmAddr instead. The copy button cannot be redirected.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -41,6 +44,27 @@
         /// </summary>
         [Parameter]
         public EventCallback<TmAddr> CustomOpenSchemeHandler { get; set; }
+
+        /// <summary>
+        /// Внешний обработчик для вызова графика.
+        /// Если не задан, график открывается через NavService.
+        /// </summary>
+        [Parameter]
+        public EventCallback<TmAddr> CustomOpenChartHandler { get; set; }
+
+        /// <summary>
+        /// Внешний обработчик для вызова архива событий.
+        /// Если не задан, архив открывается через NavService.
+        /// </summary>
+        [Parameter]
+        public EventCallback<TmAddr> CustomOpenEventsArchiveHandler { get; set; }
+
+        /// <summary>
+        /// Внешний обработчик для вызова отчёта.
+        /// Если не задан, отчёт открывается через NavService.
+        /// </summary>
+        [Parameter]
+        public EventCallback<TmAddr> CustomOpenReportHandler { get; set; }
         #endregion
 
 
@@ -162,29 +186,30 @@
 
                 cell.OpenComponent<ButtonFlatIconBelbeno>(50);
                 cell.AddAttribute(51, "Glyph", BelbenoGlyph.OpenScheme);
-                // OpenScheme routes the address to CustomOpenSchemeHandler when the parent bound
-                // one (HasDelegate), and only otherwise to NavService.OpenScheme.
+                // OpenScheme, like the methods behind the three buttons below, routes the address
+                // to the parent's handler when one is bound (HasDelegate), and only otherwise to
+                // NavService. It returns a Task, so the click waits for the handler to finish.
                 cell.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenScheme(analog.TmAddr)));
                 cell.AddAttribute(53, "title", L.Button_OpenScheme);
                 cell.CloseComponent();
 
                 cell.OpenComponent<ButtonFlatIconBelbeno>(55);
                 cell.AddAttribute(56, "Glyph", BelbenoGlyph.OpenChart);
-                // The chart, events-archive and report buttons call NavService directly, so
-                // CustomOpenSchemeHandler has no effect on them.
-                cell.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavService.OpenChart(analog.TmAddr)));
+                // Every opening button has its own handler parameter, so redirecting the chart
+                // leaves the scheme, events-archive and report buttons as they are.
+                cell.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenChart(analog.TmAddr)));
                 cell.AddAttribute(58, "title", L.Button_OpenChart);
                 cell.CloseComponent();
 
                 cell.OpenComponent<ButtonFlatIconBelbeno>(60);
                 cell.AddAttribute(61, "Glyph", BelbenoGlyph.OpenEventsArchive);
-                cell.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavService.OpenEventsArchive(analog.TmAddr)));
+                cell.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenEventsArchive(analog.TmAddr)));
                 cell.AddAttribute(63, "title", L.Button_OpenEventsArchive);
                 cell.CloseComponent();
 
                 cell.OpenComponent<ButtonFlatIconBelbeno>(65);
                 cell.AddAttribute(66, "Glyph", BelbenoGlyph.OpenReport);
-                cell.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavService.OpenReport(analog.TmAddr)));
+                cell.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenReport(analog.TmAddr)));
                 cell.AddAttribute(68, "title", L.Button_OpenReport);
                 cell.CloseComponent();
 
@@ -201,14 +226,61 @@
         /// <summary>
         /// Вызывает схему.
         /// </summary>
-        void OpenScheme(TmAddr tmAddr)
+        Task OpenScheme(TmAddr tmAddr)
+        {
+            //стандартный переход открывает схему в новом окне
+            return OpenOrRedirect(
+                CustomOpenSchemeHandler,
+                EventCallback.Factory.Create<TmAddr>(this, () => NavService.OpenScheme(tmAddr)),
+                tmAddr);
+        }
+
+        /// <summary>
+        /// Вызывает график.
+        /// </summary>
+        Task OpenChart(TmAddr tmAddr)
+        {
+            return OpenOrRedirect(
+                CustomOpenChartHandler,
+                EventCallback.Factory.Create<TmAddr>(this, () => NavService.OpenChart(tmAddr)),
+                tmAddr);
+        }
+
+        /// <summary>
+        /// Вызывает архив событий.
+        /// </summary>
+        Task OpenEventsArchive(TmAddr tmAddr)
+        {
+            return OpenOrRedirect(
+                CustomOpenEventsArchiveHandler,
+                EventCallback.Factory.Create<TmAddr>(this, () => NavService.OpenEventsArchive(tmAddr)),
+                tmAddr);
+        }
+
+        /// <summary>
+        /// Вызывает отчёт.
+        /// </summary>
+        Task OpenReport(TmAddr tmAddr)
+        {
+            return OpenOrRedirect(
+                CustomOpenReportHandler,
+                EventCallback.Factory.Create<TmAddr>(this, () => NavService.OpenReport(tmAddr)),
+                tmAddr);
+        }
+
+        /// <summary>
+        /// Передаёт адрес внешнему обработчику, если он задан, иначе стандартному переходу.
+        /// Возвращает задачу выбранного обработчика, чтобы нажатие кнопки дождалось его
+        /// завершения и ошибки обработчика не терялись.
+        /// </summary>
+        Task OpenOrRedirect(EventCallback<TmAddr> customHandler, EventCallback<TmAddr> standardHandler, TmAddr tmAddr)
         {
             //если задан внешний обработчик, использует его
-            if (CustomOpenSchemeHandler.HasDelegate)
-                CustomOpenSchemeHandler.InvokeAsync(tmAddr);
-
-            //иначе переходит по схеме в новом окне
-            else NavService.OpenScheme(tmAddr);
+            if (customHandler.HasDelegate)
+                return customHandler.InvokeAsync(tmAddr);
+
+            //иначе выполняет стандартный переход
+            return standardHandler.InvokeAsync(tmAddr);
         }
         #endregion
     }
